The report root holds its page size only as two plain centimeter numbers. Anything that draws in pixels, exports in points, or builds an inch-sized page in code has to do its own conversion, and each place can pick a slightly different factor. Let callers read the report's width and height in centimeters, inches, points or pixels (96 per inch), and set both together in any of those units. An unknown unit should be refused and leave the size untouched. The existing centimeter width and height, and the template attributes behind them, must stay as they are.

The report root exposes its size as two float auto-properties, Width and Height, documented as being in centimeters and mapped to the attributes "width" and "height". That is all it knows about its size. The unit lives only in a doc comment, so the type gives no help to code that needs another one. A Silverlight surface is measured in pixels at 96 per inch, print-style output is usually measured in points at 72 per inch, and some paper sizes are naturally stated in inches.

The need follows from that gap. Whoever consumes a report has to know that the float is in centimeters, remember 2.54, and combine it with the right density. Two consumers that round the factor differently will disagree about where the right edge of the page is. The root of the DOM owns the numbers and the knowledge of their unit, so the conversion belongs here and should exist once.

I keep centimeters as the only stored form. Width and Height carry serialization attributes and saved templates rest on them, so their type, names and meaning must not move. Storing a unit next to the numbers would be the other obvious design, but it would make the plain Width ambiguous for every existing reader and would need a new template attribute. Converting on demand avoids both problems and leaves no second copy of the size to fall out of step.

The reading side becomes two methods, GetWidth and GetHeight, each taking a unit from a small enum. I prefer methods to extra properties such as a width in pixels for two reasons. One property per unit and dimension would multiply quickly, and this class is walked by a serializer. That serializer probably looks only at members carrying its attributes, but methods stay clear of the question altogether. The enum sits beside the class in the same namespace, so callers who already use Report can reach it without another import.

On the writing side I want one method that takes both dimensions and a unit. A page size is a pair, and setting the halves separately invites a width in inches next to a height in centimeters. SetSize works out the factor before it assigns anything, so an unsupported unit throws while Width and Height still hold their former values. It then goes through the ordinary property setters, which means that reading the centimeter properties afterwards gives the converted size.

All three methods share one private helper that answers how many centimeters make up one of the given unit: 1 for a centimeter, 2.54 for an inch, 2.54 divided by 72 for a point and 2.54 divided by 96 for a pixel. Reading divides by that factor and writing multiplies by it, so the two directions cannot drift apart. The densities are named constants at the top of the class. A value outside the enum, which C# allows through a cast, ends in an ArgumentOutOfRangeException, and that is the reason the System namespace has to be imported.

Take a page with Width 21 and Height 29.7. Today those two numbers are all a caller can get, and a renderer has to turn them into pixels itself. With the new methods, asking for pixels gives about 793.70 by 1122.52, and asking for points gives about 595.28 by 841.89. In the other direction, a page of 8.5 by 11 inches currently has to be worked out by hand and assigned as 21.59 and 27.94. Calling SetSize with 8.5, 11 and the inch unit stores those same centimeter values.

Precision deserves a thought, because the properties are float while the new methods work in double. Double suits the reading side, since Silverlight layout sizes are double, and the division is then done in double as well. The stored value is still a float, so a size set in inches and read back in inches can differ from the input in the far decimals. Changing the properties to double would narrow that difference, but it would alter the public type of serialized members, which is too high a price for a sub-pixel error.

Other edge cases keep the meaning they have today. A report whose size has never been set has 0 in both properties and reads as 0 in every unit, because the factor is never zero. Negative numbers are accepted by the plain setters, and SetSize passes them on in the same way; starting to reject them here would make the two routes disagree. ReportImage and ReportSection both take a Report in their constructors, and nothing about creating or passing one is different, so they are unaffected.

Tests should pin the factors with a tolerance: 2.54 centimeters reads as 1 inch, 72 points and 96 pixels, and the centimeter unit returns the stored number. They should check that SetSize in inches yields 21.59 and 27.94 in the plain properties, and that an undefined unit value throws and leaves an earlier size intact. I would also want a template saved and reloaded after SetSize, to confirm that only the usual centimeter attributes are written; that depends on the serializer and still has to be checked.

@@ -1,8 +1,24 @@
+using System;
 using Solmevel.Silverlight.Serialization;
 
 
 namespace Solmevel.Silverlight.ReportGenerator.DOM
 {
+    /// <summary>
+    /// Units in which the size of a report can be read or set.
+    /// </summary>
+    public enum ReportSizeUnit
+    {
+        /// <summary>Centimeters, the unit in which the size is stored.</summary>
+        Centimeter,
+        /// <summary>Inches.</summary>
+        Inch,
+        /// <summary>Points, 72 per inch.</summary>
+        Point,
+        /// <summary>Pixels, 96 per inch.</summary>
+        Pixel
+    }
+
     /// <summary>
     /// A class representing the root of the report DOM tree.
     /// </summary>
@@ -12,6 +28,10 @@
     [XmlNamespace("http://www.reportschema.example/XmlSchema/ReportTemplate")]
     public class Report : ReportSectionBase
     {
+        private const double CentimetersPerInch = 2.54;
+        private const double PointsPerInch = 72;
+        private const double PixelsPerInch = 96;
+
         /// <summary>
         /// Initializes a new instance of the "Report" class.
         /// </summary>
@@ -32,10 +52,36 @@
         public float Width { get; set; }
 
         /// <summary>
+        /// Gets the width of the report converted to the given unit.
+        /// </summary>
+        public double GetWidth(ReportSizeUnit unit)
+        {
+            return Width / GetCentimetersPerUnit(unit);
+        }
+
+        /// <summary>
         /// Gets or sets the height of the report in CM unit.
         /// </summary>
         [XmlAttribute(Name = "height")]
         public float Height { get; set; }
+
+        /// <summary>
+        /// Gets the height of the report converted to the given unit.
+        /// </summary>
+        public double GetHeight(ReportSizeUnit unit)
+        {
+            return Height / GetCentimetersPerUnit(unit);
+        }
+
+        /// <summary>
+        /// Sets the width and the height of the report, both expressed in the given unit.
+        /// </summary>
+        public void SetSize(double width, double height, ReportSizeUnit unit)
+        {
+            double centimetersPerUnit = GetCentimetersPerUnit(unit);
+            Width = (float)(width * centimetersPerUnit);
+            Height = (float)(height * centimetersPerUnit);
+        }
 
         #region Report's structure sections
 
@@ -90,5 +136,25 @@
         [XmlElement(Name = "embededfonts", ItemElementName = "embededfont")]
         public ReportEntityCollection<ReportEmbededFont> EmbededFonts { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gets the number of centimeters in one given unit.
+        /// </summary>
+        private static double GetCentimetersPerUnit(ReportSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case ReportSizeUnit.Centimeter:
+                    return 1;
+                case ReportSizeUnit.Inch:
+                    return CentimetersPerInch;
+                case ReportSizeUnit.Point:
+                    return CentimetersPerInch / PointsPerInch;
+                case ReportSizeUnit.Pixel:
+                    return CentimetersPerInch / PixelsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
